The only job of the abstract CompiledExpression base is to let pairs of different generic types share one dictionary while still handing out their expression tree untyped. Today every subclass must declare its own field for the tree and override an abstract accessor just to return it. The single generic subclass does exactly that, which is boilerplate for a concern that belongs to the base. The tree should live in the base class, with the generic pair keeping only what is truly generic. Construction, evaluation and untyped access must behave exactly as they do now.

Today the non-generic CompiledExpression is an abstract class with a protected parameterless constructor and one member, the internal abstract BoxedGet property. The generic CompiledExpression<T, TResult> keeps two readonly fields, the compiled function and the typed expression. In the lines here, that typed expression field is read in only one place: the BoxedGet override, which returns it as a LambdaExpression. So the field and the override exist only to carry the tree from the constructor up to the base type's accessor.

That is a roundabout arrangement. The base class exists so that code holding a CompiledExpression without its type arguments can still get at the tree. The TranslationMap is a Dictionary<MemberInfo, CompiledExpression>, so that is probably where BoxedGet is read. Storing a LambdaExpression needs no type arguments at all, so nothing forces the base to push this down to an abstract member. Any future subclass would have to repeat the same field and override, and the doc comment explaining BoxedGet sits on the override rather than on the member that defines the contract.

The simpler shape is to move the tree into the base. The base gets a readonly LambdaExpression field, a protected constructor that takes the lambda, and a concrete internal BoxedGet that returns the field. The existing protected parameterless constructor stays. The generic class drops its expression field and its override, and its expression constructor chains to base(expression). An Expression<Func<T, TResult>> is a LambdaExpression, so it passes straight through with no cast. The compiled function stays in the generic class, because its type really does depend on T and TResult.

I considered another option the code suggests. The typed field could stay and be handed to the base only for BoxedGet. But that keeps two copies of the same reference, one typed and one untyped. Nothing in this file reads the typed one except the override I am removing, so keeping it would preserve the duplication I want gone. I also keep BoxedGet's name, its internal visibility and its LambdaExpression type, so whatever reads it compiles as before. Changing it from abstract to concrete only matters to a subclass that overrides it. As far as I can tell, the generic class is the only one, but that still has to be checked within the assembly.

The edge cases come down to the two constructors. The public parameterless constructor of the generic class implicitly calls the base's parameterless one, so BoxedGet yields null there, just as it did when the typed field was never assigned. Evaluate on such an instance still fails on the null function as before. For the expression constructor, base(expression) runs first and stores the lambda, then the body compiles it. If expression is null, the base stores null and Compile throws a NullReferenceException, the same exception the old code threw after assigning the field. The comment about compiling once at construction stays accurate, because compilation still happens in the constructor body.

Take new CompiledExpression<int, int>(x => x * 2). Today the constructor stores the lambda in the typed field, compiles it, BoxedGet returns that lambda, and Evaluate(3) gives 6. Afterwards the base stores the same lambda instance, the constructor compiles it, BoxedGet returns that same instance from the base field, and Evaluate(3) still gives 6. Group's activeGroupMembershipsExpression and its isActiveExpression go through the same constructor and Evaluate, so their results do not change. Registration through DefaultTranslationOf<T>.Property and lookup through Evaluate are untouched.

Besides the two classes, the header comment at the top needs one fix. It says the base exists to let pairs sit in one dictionary. After this change the base also keeps the tree itself, so I reword that sentence to say so and leave the rest of the description as it is. The doc comment on BoxedGet moves with the member into the base, since that is now where the contract is defined.

A test should pin down three facts. BoxedGet returns the very instance passed to the constructor, checked by reference equality. The parameterless constructor leaves BoxedGet null. Evaluate gives the same results as invoking the compiled lambda directly. Because BoxedGet is internal, such a test probably needs to live inside the assembly or rely on an InternalsVisibleTo entry if one already exists.

@@ -1,8 +1,9 @@
 /*
  * Pairs a lambda expression with its compiled delegate, so a property's logic can be both run in
- * memory and read as an expression tree. The non-generic base lets pairs of different generic
- * types sit in one dictionary. DefaultTranslationOf registers pairs in the shared map through
- * Property(p).Is(e) and looks them up and runs them through Evaluate.
+ * memory and read as an expression tree. The non-generic base keeps the tree itself, so pairs of
+ * different generic types can sit in one dictionary and still hand out their tree untyped.
+ * DefaultTranslationOf registers pairs in the shared map through Property(p).Is(e) and looks
+ * them up and runs them through Evaluate.
  */
 namespace Microsoft.Linq.Translations {
 	using System;
@@ -13,26 +14,27 @@
     using System.Runtime.CompilerServices;
 
 	public abstract class CompiledExpression {
+		readonly LambdaExpression boxedGet;
+
 		protected CompiledExpression() {}
-
-        internal abstract LambdaExpression BoxedGet { get; }
-	}
-
-	public sealed class CompiledExpression<T, TResult> : CompiledExpression {
-		readonly Func<T, TResult> function;
-		readonly Expression<Func<T, TResult>> expression;
-
-		public CompiledExpression() { }
-		public CompiledExpression(Expression<Func<T, TResult>> expression) {
-			this.expression = expression;
-			// Compiles once at construction, so Evaluate only invokes the cached delegate.
-			this.function = expression.Compile();
+		protected CompiledExpression(LambdaExpression expression) {
+			this.boxedGet = expression;
 		}
 
 		/// <summary>
 		/// Gives untyped access to the stored tree for code that holds only the base type.
 		/// </summary>
-		internal override LambdaExpression BoxedGet { get { return expression; } }
+		internal LambdaExpression BoxedGet { get { return boxedGet; } }
+	}
+
+	public sealed class CompiledExpression<T, TResult> : CompiledExpression {
+		readonly Func<T, TResult> function;
+
+		public CompiledExpression() { }
+		public CompiledExpression(Expression<Func<T, TResult>> expression) : base(expression) {
+			// Compiles once at construction, so Evaluate only invokes the cached delegate.
+			this.function = expression.Compile();
+		}
 
 		public TResult Evaluate(T instance) {
 			return this.function(instance);
